A spindle stair narrows towards the centre, yet the calculated result gives no figure for how deep a tread is at its narrow and wide ends, only outlines and heights. Anyone checking whether the narrow end is walkable has to measure contours. The result should state these depths for the course, whatever the spindle type, and for each laid-out step, with the landing given its own values.

The course result carries the side lines, WALK, PROP and the outline under SEGM, and for types OV and FIX each STEP gets VL, VIS, INVIS and HEIGHT. None of the keys set here says how deep a tread is at the edge near the centre or at the outer edge. On a spindle stair that is the number that decides whether the tread can be used, and today it has to be measured back out of a contour. For any type other than OV and FIX there are not even step contours to measure.

The calculation result already holds ANG, the angle of one regular tread, so the depth at any radius follows from that radius and the angle. I put the values under a new TREAD entry with IN, WALK and OUT, for the radii spindle_s0, way_r and spindle_r, using Main.gSecLen for all three so they are comparable. The course entry is set before the check on spindle_type, so every type gets it. I keep TREAD beside PROP and not inside it, because PROP is the calculation result handed on as it is, and other code probably reads it in that form.

Each step gets the same three keys, because the landing is wider than the regular treads. Measuring VL would mix the overlap U into the figure, and subtracting the end angles of a segment needs care where the angle wraps round. Choosing between the landing's own width, landing_off_a, and the tread angle avoids both. The landing is still recognised by its start point matching that of vl_landing. I only give that test a name, is_landing, so the depth and the existing HEIGHT and IS_LANDING writes rest on one answer.

Take an OV course with STEP 200, RADIUS 1000, a tread angle of 0.2 and a landing 0.8 wide. Under the present lines neither the course nor a step has any TREAD entry. Under the new lines the course and each regular step report an IN of about 40 and an OUT of about 200. The landing step reports about 156 and 779, if gSecLen gives the straight chord, as its name suggests. With another spindle type the course values are the same and there are still no STEP entries.

The existing keys keep their names and values, so callers that take the result of cpl_stair_calc_spindle simply find additional entries; whether any of them copies the whole result into saved data still has to be checked. The comment saying that other types return just the shared geometry and PROP stops being true, so it has to mention the depths. A test should pin down the course values for a type without step contours, equal values on a regular OV step, and larger ones on the step marked IS_LANDING, for both sides of the stair.

@@ -234,8 +234,16 @@
                 props.set("WALK", new Vertex2Array(vl_way));
                 props.set("PROP", o_stair_calc);
                 props.set(new object[]{"SEGM", 0, "LOCAL", "OUTL"}, vl_stair_outline);
+                // TREAD holds the nominal depth of a regular tread at the narrow end (radius
+                // STEP), on the walking line and at the wide end (radius RADIUS). The overlap U is
+                // not counted.
+                var tread_ang = 0.0;
+                o_stair_calc.get("ANG", ref tread_ang);
+                props.set(new object[]{"TREAD", "IN"}, Main.gSecLen(spindle_s0, tread_ang));
+                props.set(new object[]{"TREAD", "WALK"}, Main.gSecLen(way_r, tread_ang));
+                props.set(new object[]{"TREAD", "OUT"}, Main.gSecLen(spindle_r, tread_ang));
                 // Only types OV and FIX get per-step contours; any other type returns just the
-                // shared geometry and PROP.
+                // shared geometry, PROP and the course's TREAD depths.
                 if(spindle_type == "OV" || spindle_type == "FIX")
                 {
                     var s_height = 0.0;
@@ -329,9 +337,17 @@
                         props.set(new object[]{"STEP", i1, "INVIS"}, ov_infill_segs_free);
                         props.set(new object[]{"STEP", i1, "HEIGHT"}, ff);
                         // The landing is recognised by its start point exactly matching
-                        // vl_landing's; its height goes on the step and back onto the course's
-                        // LANDING entry.
-                        if(vl_landing != null && l_vl.getVertex((0)).p1.Equals(vl_landing.getVertex((0)).p1))
+                        // vl_landing's.
+                        var is_landing = vl_landing != null && l_vl.getVertex((0)).p1.Equals(vl_landing.getVertex((0)).p1);
+                        // Same depths as the course's TREAD, but the landing spans its own angular
+                        // width instead of the tread angle.
+                        var step_ang = is_landing ? landing_off_a : tread_ang;
+                        props.set(new object[]{"STEP", i1, "TREAD", "IN"}, Main.gSecLen(spindle_s0, step_ang));
+                        props.set(new object[]{"STEP", i1, "TREAD", "WALK"}, Main.gSecLen(way_r, step_ang));
+                        props.set(new object[]{"STEP", i1, "TREAD", "OUT"}, Main.gSecLen(spindle_r, step_ang));
+                        // The landing's height goes on the step and back onto the course's LANDING
+                        // entry.
+                        if(is_landing)
                         {
                             obj.set(new object[]{"C", c, "LANDING", landing_n, "HEIGHT"}, ff);
                             props.set(new object[]{"STEP", i1, "IS_LANDING"}, true);
